Replacing the ambient properties on the client site handler has no effect on browsers it already serves: they keep the old image, script and offline settings until the caller remembers to update each one by hand. The handler should know which browsers it is attached to and tell all of them when new ambient properties are assigned. Callers also need one way to refresh every attached browser after changing the current properties in place. A detached browser must no longer be included, a released or unreachable one must not stop the others, and the handler must not keep browsers alive.

The setter of AmbientProperties does one thing today: it stores the value in the ambientProperties field. Nothing else happens. A control that has already read its ambient values has no reason to ask for them again, so it goes on working with what it was told before.

The signal that makes a control ask again is OnAmbientPropertyChange with -5512, and the only route to it here is UpdateAmbientProperties, which needs a WebBrowserClass argument. InitializeClientSite and UninitializeClientSite both have the browser in hand and pass it along, but neither keeps it. Once InitializeClientSite returns, the handler has no idea whom it serves, and that is the root of the problem: the setter could not notify anybody even if it wanted to.

Take two browsers, A and B, both initialized with the same handler, and then an assignment of a new AmbientProperties with ImagesEnabled set to false. Under the present lines the assignment produces zero notifications, and A and B probably go on loading images. The caller has to follow up with UpdateAmbientProperties(A) and UpdateAmbientProperties(B). With the change, the assignment itself leads to one OnAmbientPropertyChange(-5512) for A and one for B, provided the Application object of each supports IOleControl.

The simplest alternative is to leave the setter alone and document that callers must update each browser. That keeps the burden where it is easily forgotten, and it forces every caller to maintain a list that the handler is better placed to hold, since attaching and detaching both go through it. Another option is an event raised by the setter, but then each caller would still have to write the same loop. Tracking inside the handler is the smaller and safer arrangement.

How the browsers are held matters more than it first appears. The browser is given the handler through SetClientSite(this), so it probably holds a COM reference to it. If the handler held a strong reference back to the browser wrapper, the two would keep each other alive across the COM boundary, where the garbage collector cannot break the cycle. A caller who forgets to uninitialize would then leak a whole browser. So I keep a list of WeakReference objects. I use the non-generic type because it exists in every framework version this code might target.

The price of weak references is that a browser whose managed wrapper has been collected drops out of tracking, even if the underlying COM object still runs. I accept that. A caller who has let go of the wrapper cannot pass it to UpdateAmbientProperties either, so nothing that works today is lost.

In InitializeClientSite the browser is remembered right after SetClientSite(this) and before the notification. If the attach throws, nothing is recorded. If the later notification throws, the browser is recorded all the same, which is right because the site is already set. Initializing the same browser twice must not lead to two notifications per assignment, so Remember first calls Forget and then adds a single entry.

In UninitializeClientSite I forget the browser before the detach call. Should SetClientSite(null) fail, the caller has still said it is finished with this browser, and a stale entry would only cause pointless calls later. The notification that follows the detach stays as it is, since it takes the browser directly and does not depend on the list. Forget also drops entries whose target has been collected, so the list does not keep growing through repeated attach and detach cycles.

Replacing the whole object is only half of the need. A caller can also change a member of the current properties object, and the setter never sees that. For this case there has to be a public method that notifies everybody, which I call UpdateAttachedBrowsers. The setter uses the same method, so there is one loop and one set of rules. UpdateAmbientProperties for a single browser keeps its signature and its behaviour, and a caller who still invokes it after an assignment merely causes a second, harmless notification.

Failures need care because a plain assignment cannot throw today. A wrapper that somebody has released raises InvalidComObjectException when it is used, and it will never work again, so its entry is removed. A COMException may mean that a standalone browser has gone away or is only busy for the moment. I skip that browser but leave it in the list, since it may answer next time, and it disappears once its wrapper is collected. In both cases the loop goes on to the next browser. I do not catch anything broader, because an unexpected exception type would point to a mistake worth seeing.

Calls into a COM object can pump messages, and the control probably queries this handler during the notification. Code running in that window could initialize or uninitialize another browser and so modify the list in the middle of the loop. Enumerating the live list would then throw, so I walk a copy made with ToArray. A browser detached in that window may get one extra notification, which does no harm, as a detach sends one anyway.

The list has to exist before the constructor body runs, because the constructor probably assigns through the property and would therefore reach the loop. A field initializer takes care of that: the list is there and empty, so construction notifies nobody. I add no locking. These are browser controls, normally used from one user interface thread, and holding a lock across a COM call that can re-enter would bring trouble of its own.

One case stays imperfect on purpose. If a browser is initialized with a second handler without being uninitialized from the first, the first still has it in its list. An assignment on the first handler then makes the browser ask for its values again, but it should ask its current site, the second handler, so it gets the right answer. That costs one redundant call, and I see no need for extra bookkeeping across handlers.

Tests should pin down who is notified. With two attached browsers an assignment reaches each once; after one is uninitialized, only the other is reached; after a double initialize there is still one notification. A released wrapper placed first in the list must neither make the assignment throw nor keep the second browser from being told. A change to a member in place should reach nobody until UpdateAttachedBrowsers is called. A further check worth having is that a browser dropped without being uninitialized can still be collected while the handler lives on.

@@ -1,6 +1,7 @@
 namespace valdaNia.Core.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Windows.Forms;
@@ -10,7 +11,8 @@
     using SHDocVw;
 
     /// <summary>
-    /// IOleClientSite interop support.
+    /// IOleClientSite interop support. The handler keeps track of the browsers it is attached to,
+    /// so that a change of the ambient properties reaches all of them.
     /// </summary>
     [ComVisible(true)]
     public class OleClientSiteHandler : IOleClientSite
@@ -20,6 +22,12 @@
         /// agent.
         /// </summary>
         AmbientProperties ambientProperties;
+
+        /// <summary>
+        /// Browsers that currently use this handler as their client site. The references are weak:
+        /// a browser holds its site, so a strong reference back would keep both alive for good.
+        /// </summary>
+        readonly List<WeakReference> attachedBrowsers = new List<WeakReference>();
 
         public OleClientSiteHandler()
         {
@@ -39,12 +47,17 @@
         #region Properties
         
         /// <summary>
-        /// Gets or sets ambient properties.
+        /// Gets or sets ambient properties. Setting them notifies every attached browser. After
+        /// changing a member of the current object, call UpdateAttachedBrowsers instead.
         /// </summary>
         public AmbientProperties AmbientProperties
         {
             get { return this.ambientProperties; }
-            set { this.ambientProperties = value; }
+            set
+            {
+                this.ambientProperties = value;
+                this.UpdateAttachedBrowsers();
+            }
         }
 
         #endregion
@@ -100,7 +113,8 @@
         }
 
         /// <summary>
-        /// Uninitializes client site.
+        /// Uninitializes client site. The browser no longer follows changes of the ambient
+        /// properties afterwards.
         /// </summary>
         /// <param name="webBrowser">Web browser control or standalone ie app.</param>
         public void UninitializeClientSite(WebBrowserClass webBrowser)
@@ -108,6 +122,8 @@
             IOleObject target = webBrowser as IOleObject;
             if (target == null)
                 return;
+            // Forgotten before the detach, so that a failing detach leaves no stale entry behind.
+            this.Forget(webBrowser);
             // Detaches the site first, then notifies the control so it re-reads its ambient values
             // without this handler.
             target.SetClientSite(null);
@@ -115,7 +131,8 @@
         }
 
         /// <summary>
-        /// Initialize client site
+        /// Initialize client site. The browser follows later changes of the ambient properties
+        /// until it is uninitialized.
         /// </summary>
         /// <param name="webBrowser">Web browser control or standalone ie app.</param>
         public void InitializeClientSite(WebBrowserClass webBrowser)
@@ -126,6 +143,7 @@
             // The site must be attached before the change notification, so that the control
             // queries this handler.
             target.SetClientSite(this);
+            this.Remember(webBrowser);
             this.UpdateAmbientProperties(webBrowser);
         }
 
@@ -142,6 +160,59 @@
             target.OnAmbientPropertyChange(-5512);
         }
 
+        /// <summary>
+        /// Updates host ambient properties in every attached browser. Browsers that were released
+        /// or cannot be reached are skipped.
+        /// </summary>
+        public void UpdateAttachedBrowsers()
+        {
+            // A notification can re-enter this handler and change the list, so a copy is walked.
+            foreach (WeakReference reference in this.attachedBrowsers.ToArray())
+            {
+                var webBrowser = reference.Target as WebBrowserClass;
+                if (webBrowser == null)
+                {
+                    this.attachedBrowsers.Remove(reference);
+                    continue;
+                }
+
+                try
+                {
+                    this.UpdateAmbientProperties(webBrowser);
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The wrapper was released without uninitializing the site and stays unusable.
+                    this.attachedBrowsers.Remove(reference);
+                }
+                catch (COMException)
+                {
+                    // The browser may only be busy, so it stays in the list. The remaining
+                    // browsers must be notified in any case.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the browser to the attached ones. A browser is never listed twice.
+        /// </summary>
+        /// <param name="webBrowser">Browser whose client site has been set to this handler.</param>
+        void Remember(WebBrowserClass webBrowser)
+        {
+            this.Forget(webBrowser);
+            this.attachedBrowsers.Add(new WeakReference(webBrowser));
+        }
+
+        /// <summary>
+        /// Removes the browser from the attached ones, along with entries already collected.
+        /// </summary>
+        /// <param name="webBrowser">Browser that is to be left out of further updates.</param>
+        void Forget(WebBrowserClass webBrowser)
+        {
+            this.attachedBrowsers.RemoveAll(reference =>
+                reference.Target == null || object.ReferenceEquals(reference.Target, webBrowser));
+        }
+
         #endregion
     }
 }
